Writers derived from TransformXmlWriter are meant to alter XML by overriding just the calls they care about, but WriteAttributes and both WriteNode overloads hand the whole copy to the wrapped writer. Elements, attributes and text copied that way reach the output untransformed, with no error. Copied content should go through the derived writer's own element, attribute and text overrides, just like content written call by call, and copied text should arrive as complete strings. Where nothing is overridden, the output and the reader's final position should stay as they are. Comments describing the old behaviour need correcting.

TransformXmlWriter exists so that a subclass can change a few calls and inherit forwarding for the rest. That works when the forwarded call is a single step, such as WriteString or WriteComment. It does not work for WriteAttributes and the two WriteNode overloads, which are composite: each stands for a whole series of start, attribute, text and end calls. Today they go to BaseWriter as one call, so BaseWriter runs that series on itself and the subclass is out of the picture. The present doc comment even states that a derived class's element or text overrides never see the copied elements. For a class whose purpose is transformation, that is a silent hole.

Take a subclass whose WriteString upper-cases its argument, and a reader positioned on the element in `<a t="x">hi</a>`. With the present lines, WriteNode(reader, false) calls BaseWriter.WriteNode and the output is `<a t="x">hi</a>`, untouched. With the new lines the copy calls WriteStartElement for a, then WriteAttributes, which passes "x" to the subclass's WriteString, then WriteString with "hi", then WriteFullEndElement. The output is `<a t="X">HI</a>`, the same as if the caller had issued those calls by hand.

For WriteAttributes and the XPathNavigator overload, the simplest correct answer is to call the XmlWriter implementation through base. That implementation breaks the copy into virtual calls on the current instance, passes text to WriteString, and already deals with default attributes, null arguments and namespace declarations. Repeating any of that here would gain nothing.

The XmlReader overload needs more care. The inherited version hands text to WriteChars in buffer-sized pieces whenever the reader supports reading values in chunks, which the standard text reader does. WriteChars forwards on its own path, so a WriteString override would still miss copied text. I could redirect WriteChars to WriteString, but that would alter a direct call nobody needs altered, and a transform looking for a particular word could see it cut in two at a chunk boundary. I would rather write the copy loop out in this class and pass reader.Value to WriteString in one go. The price is that a very long text node is held as one string, which seems acceptable since any transform of text needs the string anyway.

The loop has to keep the contract callers know. It records the starting depth, or -1 when the reader has not started, and continues while the reader is deeper than that or sits on the matching end tag. With the reader on b in `<a><b/><c></c></a>`, the depth is 1; b is an empty element, so WriteEndElement follows at once, and the next read lands on c at depth 1, which is not an end tag, so the copy stops there. An element such as c, written with a separate end tag, closes through WriteFullEndElement and so keeps its long form. A null reader still gives an ArgumentNullException, which is why I check for it explicitly.

The other node kinds each go to their own method: CDATA to WriteCData, comments to WriteComment, both whitespace kinds to WriteWhitespace, and the XML declaration together with processing instructions to WriteProcessingInstruction. A subclass that overrides any of those will now see copied nodes there too. CDATA does not go through WriteString, because turning it into plain text would change the document.

The visible difference is confined to subclasses that override something. The StringXmlWriter classes in the two WpfXpsDocumentWriter sources derive from this one, so their overrides will now apply to copied nodes as well. That is probably what they want, but whether either receives copies at all still has to be checked. The WriteValue, WriteRaw and WriteChars paths stay separate on purpose, and the remark above WriteString should keep saying so while acknowledging copied text.

A test should use a small subclass that alters element names and text, copy the same fragment through the reader and the navigator overloads, and compare both with the hand-written calls. It should also cover a text node of several thousand characters arriving as a single WriteString call, an empty element beside one with an explicit end tag, the reader's position afterwards, and a subclass with no overrides producing exactly what the wrapped writer produces alone.

@@ -1,6 +1,7 @@
 /*
- * Wraps another XmlWriter and forwards each of its overrides unchanged, so a derived writer
- * overrides only the calls it wants to alter. Write state, settings, namespace prefixes and the
+ * Wraps another XmlWriter and forwards each call unchanged, so a derived writer overrides only the
+ * calls it wants to alter. Copies of whole nodes and attributes are the exception: they are split
+ * into single calls on this writer. Write state, settings, namespace prefixes and the
  * xml:lang and xml:space scope are all read from the wrapped writer.
  */
 using System;
@@ -69,7 +70,8 @@
         public override void WriteStartElement(string prefix, string localName, string ns) => BaseWriter.WriteStartElement(prefix, localName, ns);
 
         /// <summary>
-        /// Only WriteString passes through here; WriteChars, WriteRaw and the WriteValue overloads
+        /// WriteString and the text of copied nodes and attributes pass through here; WriteChars,
+        /// WriteRaw and the WriteValue overloads
         /// forward on their own paths, so text written through them bypasses an override of this
         /// method.
         /// </summary>
@@ -89,11 +91,10 @@
         public override XmlWriterSettings Settings => BaseWriter.Settings;
 
         /// <summary>
-        /// Whole-node copies go over as single calls, so the wrapped writer writes the copied
-        /// elements, attributes and text itself, and a derived class's element or text overrides
-        /// never see them.
+        /// Copies run through XmlWriter's own implementation, which makes the single calls on this
+        /// writer, so a derived class's attribute and text overrides see the copied content.
         /// </summary>
-        public override void WriteAttributes(XmlReader reader, bool defattr) => BaseWriter.WriteAttributes(reader, defattr);
+        public override void WriteAttributes(XmlReader reader, bool defattr) => base.WriteAttributes(reader, defattr);
 
         public override void WriteBinHex(byte[] buffer, int index, int count) => BaseWriter.WriteBinHex(buffer, index, count);
 
@@ -101,9 +102,39 @@
 
         public override void WriteNmToken(string name) => BaseWriter.WriteNmToken(name);
 
-        public override void WriteNode(System.Xml.XPath.XPathNavigator navigator, bool defattr) => BaseWriter.WriteNode(navigator, defattr);
+        public override void WriteNode(System.Xml.XPath.XPathNavigator navigator, bool defattr) => base.WriteNode(navigator, defattr);
 
-        public override void WriteNode(XmlReader reader, bool defattr) => BaseWriter.WriteNode(reader, defattr);
+        /// <summary>
+        /// Written out here because XmlWriter's version may pass text to WriteChars in pieces; this
+        /// one hands each text node to WriteString whole.
+        /// </summary>
+        public override void WriteNode(XmlReader reader, bool defattr)
+        {
+            if (reader == null) throw new ArgumentNullException(nameof(reader));
+
+            int depth = reader.NodeType == XmlNodeType.None ? -1 : reader.Depth;
+            do
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                        WriteAttributes(reader, defattr);
+                        if (reader.IsEmptyElement) WriteEndElement();
+                        break;
+                    case XmlNodeType.EndElement: WriteFullEndElement(); break;
+                    case XmlNodeType.Text: WriteString(reader.Value); break;
+                    case XmlNodeType.CDATA: WriteCData(reader.Value); break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace: WriteWhitespace(reader.Value); break;
+                    case XmlNodeType.EntityReference: WriteEntityRef(reader.Name); break;
+                    case XmlNodeType.XmlDeclaration:
+                    case XmlNodeType.ProcessingInstruction: WriteProcessingInstruction(reader.Name, reader.Value); break;
+                    case XmlNodeType.DocumentType: WriteDocType(reader.Name, reader.GetAttribute("PUBLIC"), reader.GetAttribute("SYSTEM"), reader.Value); break;
+                    case XmlNodeType.Comment: WriteComment(reader.Value); break;
+                }
+            } while (reader.Read() && (depth < reader.Depth || (depth == reader.Depth && reader.NodeType == XmlNodeType.EndElement)));
+        }
 
         public override void WriteQualifiedName(string localName, string ns) => BaseWriter.WriteQualifiedName(localName, ns);
 
